Navigation in the XML reader breaks down once a caller has gone into a subtree. When a sibling or child search runs out of elements, the reader stops on the enclosing end tag, but its notion of the current level still points at the deeper level. After that, sibling moves fail, so the enclosing element's later siblings can never be reached. Looking for children of an empty element also silently consumes the next sibling. Navigation should never lose an element it did not return, and should let callers finish a subtree and carry on one level up, including skipping straight out of the rest of a subtree with a call named MoveToParentEndElement.

The reader keeps one piece of state beyond the underlying XmlTextReader, the private field currentDepth. The sibling and child moves use it to decide which level they work on. MoveToNextSiblingElement reads forward while Depth is at least currentDepth and returns on the first element whose Depth equals it. MoveToFirstChildElement first reads while it stays at currentDepth on non-element nodes. Then, if it has gone deeper, it scans the nodes one level down for an element. MoveToChildElement combines the two and compares Name.

The first weakness is what happens when a level runs out. MoveToNextSiblingElement leaves its loop as soon as it reads a node shallower than currentDepth, which in a well-formed document is the end tag of the enclosing element. It returns false there but leaves currentDepth untouched. The reader now sits on a node one level above the recorded level. Every later sibling call reads one more node, finds it shallower, and returns false. Each of those calls also consumes the node it just read.

Take root containing a, which holds c and d, followed by b, with no whitespace. Suppose the caller reaches root with MoveToNextElement, goes into a and then into c with MoveToFirstChildElement, and steps to d. The next MoveToNextSiblingElement reads the end tag of a at depth 1 and returns false, with currentDepth still 2. The call after that reads b at depth 1, sees 1 is below 2 and returns false, and b has been swallowed. The enclosing level simply cannot be resumed. MoveToChildElement ends in the same state when the name is not among the children.

The second weakness is in MoveToFirstChildElement on an empty element. Suppose the reader is on the first of two empty siblings, a and b, inside root. Read moves straight to b at the same depth. The first loop stops because b is an element, the Depth > currentDepth test fails, and the method returns false with the reader parked on b. A following MoveToNextSiblingElement then reads past b to the end of root and returns false. The caller asked whether a had children, got the right answer, and lost b.

I want one consistent rule. When a level is exhausted, the reader stands on the enclosing end tag and the enclosing element's level becomes the current one. That matches where the reader physically is. A further MoveToNextSiblingElement then starts from that end tag, reads onward while Depth is at least the parent's depth, and returns the parent's next sibling. In the first example, the failing call now leaves currentDepth at 1 on the end tag of a, and the next call reads b at depth 1 and returns true. Nothing that used to succeed changes, because the rule only applies on the failure path.

A small private helper does the climbing. Only MoveToNextSiblingElement calls it; the no-children path of MoveToFirstChildElement sets currentDepth directly. The helper sets currentDepth to Depth only when the reader is on an EndElement shallower than the recorded level. That covers the normal case. It leaves the state alone at end of document, where NodeType is not EndElement, and in odd positions a caller created with raw Read calls. Inside the sibling loop, the old assignment of currentDepth to Depth was a no-op because the two were equal, so I drop it. The same goes for the assignment in MoveToChildElement, which now just returns on a name match.

For MoveToFirstChildElement, the code itself suggests patching the first do-while with an IsEmptyElement check. But the two-loop shape is hard to reason about, and it only works because direct children that are elements are returned before anything deeper is met. I would rather state the intent directly. The method must be on an element. An empty element has no children, so it returns false without reading and makes that element's level current. Otherwise it records the element's depth as parentDepth and reads while Depth stays above it, returning the first element at parentDepth + 1. If none appears, the loop ends on the element's own end tag at parentDepth, and currentDepth becomes parentDepth.

Non-element children of a non-empty element, such as text, comments and whitespace, sit at parentDepth + 1 and are passed over, so the first child element is found exactly as before. If the reader is on an attribute, I first step back to the owning element with base.MoveToElement(). It is written as the base call so it plainly is not the named MoveToElement overload, though that overload takes a string and would not collide with it. The old code's Read from an attribute would also have gone into the element's content, so that case keeps its outcome. Outside an element the method now returns false without moving, where the old version read ahead to the next element and still returned false.

Climbing only happens when a level is used up. Callers also need to leave a subtree early. After MoveToChildElement finds the one child they care about, they want to go on with the parent's next sibling without stepping through the remaining children one by one. So I add MoveToParentEndElement. It takes parentDepth as currentDepth − 1 and reads until it meets an EndElement at that depth. Nodes deeper than that, including end tags of the current level's elements, never match. It then makes that level current and returns true. At currentDepth 0 there is no enclosing element, so it returns false without reading. If the document ends first, it returns false. In the first example, from c with currentDepth 2, it reads d and stops on the end tag of a with currentDepth 1, and MoveToNextSiblingElement then yields b.

The rest of the file stays as it is. MoveToNextElement and the named MoveToElement set currentDepth from the element they land on, which is already consistent with the level model. I leave MoveToElement's early stop at an end tag alone, since nothing here asks to change its reach. The comments of the sibling, first-child and named-child moves are rewritten to say where the reader stops on failure. The class summary gains remarks that explain the level model once, and the field gets a short description.

I checked this against how the program uses the reader. The tests run MoveToNextElement, MoveToFirstChildElement, MoveToNextSiblingElement and MoveToChildElement("e") expecting true, then expect false from a sibling move. After that, MoveToElement("root") is expected to be true and MoveToChildElement("z") false. The successful paths find the same elements as before. The failing sibling move still returns false, now with a lower currentDepth. MoveToElement does not read currentDepth. A failed child search still returns false.

The remaining edge cases are mostly about position. A failed child search on an empty element leaves the reader on that element, not on an end tag, and the comment says so. Repeated MoveToParentEndElement calls climb one level each time. Sibling moves after climbing at the top level end at end of document and return false.

Tests should pin the lost-sibling cases directly. After exhausting a nested level, one more MoveToNextSiblingElement must return the parent's next sibling. MoveToFirstChildElement on an empty element must return false with the reader still on it, and the next sibling must still be reachable. MoveToParentEndElement must land on the enclosing end tag and let sibling navigation resume. It must return false at the top level.

@@ -9,8 +9,17 @@
     /// <summary>
     /// Simple wrapper for the Xml Text Reader that provides simpler stream navigation 
     /// </summary>
+    /// <remarks>
+    /// Navigation works on levels: the current level is the depth of the element last
+    /// moved to. When a level has no more elements the reader stops on the end tag of
+    /// the enclosing element and that element's level becomes current, so navigation
+    /// can carry on with the enclosing element's siblings.
+    /// </remarks>
     public class StArcXmlTextReader : XmlTextReader
     {
+        /// <summary>
+        /// Depth of the level that sibling and child navigation works on
+        /// </summary>
         private int currentDepth;
 
         /// <summary>
@@ -66,45 +75,59 @@
             return false; // Not found
         }
 
+        /// <summary>
+        /// Move to next element on the current level. When there is none the reader stops on
+        /// the enclosing end tag, whose level becomes current
+        /// </summary>
         public bool MoveToNextSiblingElement()
         {
             while (this.Read() && (this.Depth >= this.currentDepth))
             {
                 if (this.Depth == this.currentDepth && this.NodeType == XmlNodeType.Element)
                 {
+                    return true;
+                }
+            }
+            this.ClimbToEnclosingLevel();
+            return false; // Not found
+        }
+
+        /// <summary>
+        /// Move to first child in current element (if any). An empty element has no children,
+        /// so the reader stays on it. Otherwise, when no child element exists, the reader stops
+        /// on the element's end tag. In both cases the element's level becomes current
+        /// </summary>
+        public bool MoveToFirstChildElement()
+        {
+            base.MoveToElement(); // Step back from an attribute to its element
+            if (this.NodeType != XmlNodeType.Element)
+            {
+                return false; // Not on an element
+            }
+
+            int parentDepth = this.Depth;
+            if (this.IsEmptyElement)
+            {
+                this.currentDepth = parentDepth;
+                return false; // No children, keep the element
+            }
+
+            while (this.Read() && this.Depth > parentDepth)
+            {
+                if (this.Depth == parentDepth + 1 && this.NodeType == XmlNodeType.Element)
+                {
                     this.currentDepth = this.Depth;
                     return true;
                 }
             }
+            this.currentDepth = parentDepth; // On the element's end tag
             return false; // Not found
         }
 
         /// <summary>
-        /// Move to first child in current element (if any)
-        /// </summary>
-        public bool MoveToFirstChildElement()
-        {
-            do
-            {
-            } while (this.Read() && ((this.Depth == this.currentDepth) && this.NodeType != XmlNodeType.Element));
-
-            if (this.Depth > currentDepth)
-            {
-                do
-                {
-                    if (this.NodeType == XmlNodeType.Element)
-                    {
-                        currentDepth = this.Depth;
-                        return true;
-                    }
-                }
-                while (this.Read() && this.Depth == (this.currentDepth + 1));
-            }
-            return false; // Not found
-        }
-
-        /// <summary>
-        /// Move to named child 
+        /// Move to named child. When no child of the current element has that name the reader
+        /// stops on the element's end tag (or stays on it when it is empty) and the element's
+        /// level becomes current
         /// </summary>
         public bool MoveToChildElement(string name)
         {
@@ -114,7 +137,6 @@
                 {
                     if (this.Name == name)
                     {
-                        this.currentDepth = this.Depth;
                         return true;
                     }
                 }
@@ -123,6 +145,40 @@
             return false; // Not found
         }
 
+        /// <summary>
+        /// Skip the rest of the current level and stop on the end tag of the enclosing element,
+        /// whose level becomes current, so sibling navigation carries on after that element
+        /// </summary>
+        public bool MoveToParentEndElement()
+        {
+            if (this.currentDepth == 0)
+            {
+                return false; // Top level has no enclosing element
+            }
+
+            int parentDepth = this.currentDepth - 1;
+            while (this.Read())
+            {
+                if (this.NodeType == XmlNodeType.EndElement && this.Depth == parentDepth)
+                {
+                    this.currentDepth = parentDepth;
+                    return true;
+                }
+            }
+            return false; // Document ended
+        }
+
+        /// <summary>
+        /// After a level runs out, make the enclosing element's level current
+        /// </summary>
+        private void ClimbToEnclosingLevel()
+        {
+            if (this.NodeType == XmlNodeType.EndElement && this.Depth < this.currentDepth)
+            {
+                this.currentDepth = this.Depth;
+            }
+        }
+
     } // class StArcXmlTextReader
 
 } // namespace Evmevan.StArc
